Every feed type currently gets the same publish lead time and the same subscribe lead time before game start, both taken straight from configuration, even though the connection settings store these times per feed. An application that needs one feed to start earlier or later has to move all of them. Let the code that sets up the module choose the publish or subscribe lead time for an individual feed. Feeds without their own time keep the configured one, and existing setups behave as they do now. A time given for an unknown feed type should be rejected clearly, not ignored.

The settings built here already have the right shape for what is wanted. `PublishTimesBeforeGameStart` and `SubscribeTimesBeforeGameStart` are dictionaries keyed by `FeedType`, so whatever reads them can ask for the time of one feed. The loop that fills them makes no use of that: for each `value` it adds `Configuration.PublishTimeBeforeGameStart` to one and `Configuration.SubscribeTimeBeforeGameStart` to the other. The per-feed key is there, but the value behind it never varies.

The cause is simply that nothing can tell the module otherwise. Its constructor takes an environment and an array of assemblies, and the loop reads only configuration. An application that wants its heartbeat to begin well ahead of the other feeds can raise the configured publish time, but that raises it for every feed at once.

I considered adding per-feed entries to configuration. That would reach into the configuration type and whatever settings are stored behind it, which is a lot of surface for a choice that belongs to the application composing the container. The module is created in code, once for a set of assemblies, so that code is a natural place to state an exception for a feed.

On the module itself, the choice is between more constructor parameters and methods called after construction. Two more dictionary parameters of the same type would be easy to swap by mistake, and would need some meaning for a missing one. I prefer two methods, `WithPublishTimeBeforeGameStart` and `WithSubscribeTimeBeforeGameStart`, each taking a feed type and a time and returning the module. A volleyball scoresheet module passes `new ConnectionRegistrationModule(_environment, assemblies)` directly to `RegisterModule`; that keeps compiling, and a call can be chained onto it without a local variable.

The times go into two private dictionaries, both empty at the start. When the loop reaches a feed, it asks a small helper for the time: the feed's own if there is one, otherwise the configured value passed in. Publish and subscribe stay independent, because an application may well want to publish early for a feed without touching when it subscribes. I keep the loop as the only place that fills the settings, so every value it walks still gets an entry in both dictionaries.

Take a configured publish time of 30 minutes and a subscribe time of 10 minutes. Today `FeedType.Heartbeat` and `FeedType.DataPlatform` both get 30 and 10, and so does every other feed. With a publish time of 2 hours set for `FeedType.Heartbeat`, its publish entry becomes 2 hours while its subscribe entry stays at 10 minutes, and `FeedType.DataPlatform` still gets 30 and 10. With neither method called, both lookups miss for every feed and the settings carry the same lead times as now.

An unknown feed type needs a decision. The loop presumably walks the declared values of the enum, so a time stored under a number cast to `FeedType` that matches no member would never be looked up, and the caller would believe it had taken effect. I check with `Enum.IsDefined` when the time is set and throw `ArgumentOutOfRangeException` naming `feedType`. If 999 is not a declared member, `(FeedType)999` then fails at the line that made the mistake, not as a feed quietly starting at the wrong moment.

I do not restrict the time itself. The configured times go into the settings without any check in the loop, and a stricter rule for times set in code would make the two sources disagree about what is acceptable. Zero is a reasonable request to start exactly at game start. A negative time would presumably mean starting after it, and whether the services cope with that still has to be checked; it is the same question for a negative configured value. If the same feed is set twice, the later call wins, which suits shared setup code followed by a more specific adjustment.

Timing matters as well. The settings are created inside `Load`, as the argument to `WithParameter`, so a time set after `Load` has run cannot reach them. Chaining the calls where the module is constructed avoids the problem, but someone who keeps a reference could still get it wrong, so I put a comment in `Load` where that happens. Reading the stored times lazily would mean changing how the options are built, and I see no need for that.

A lead time also does not turn a feed on. The enabled flags are separate dictionaries in the same settings object, and I leave them alone, so giving a time to a feed whose service is off changes only the stored time. That is worth stating beside the new methods, since a caller could easily expect otherwise. The comment in the loop and the summary at the top of the file both claim that all feeds share the same times, so both need to describe the exception.

A test should resolve a type registered through the module and inspect the settings it receives. With no times set, each feed should hold the two configured values. With a publish time set for one feed, only that feed's publish entry should differ, and the mirror case should hold for subscribing. I would also pin that a second call for the same feed replaces the first, that zero is kept and not mistaken for a missing time, and that an undeclared feed type throws from both methods.

@@ -4,7 +4,8 @@
  * type. Each of these types receives the same IOptions<ConnectionSettings>, built once during Load
  * from the environment configuration. The settings hold four dictionaries keyed by FeedType, and
  * every enum value gets an entry in each one. Per-feed publish and subscribe flags come from
- * specific configuration switches. Lead times before game start are the same for all feeds.
+ * specific configuration switches. Lead times before game start also come from configuration and
+ * are the same for all feeds, except for a feed that was given its own time on the module.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,55 @@
     [ExcludeFromCodeCoverage]
     public sealed class ConnectionRegistrationModule : AssemblyModule
     {
+        // Lead times set for single feeds. A feed without an entry uses the configured time.
+        private readonly Dictionary<FeedType, TimeSpan> _publishTimeOverrides = [];
+        private readonly Dictionary<FeedType, TimeSpan> _subscribeTimeOverrides = [];
+
         public ConnectionRegistrationModule(ILiveStatsEnvironment environment, Assembly[] assemblies) : base(environment, assemblies)
         {
         }
 
         protected override void Load(ContainerBuilder builder)
         {
+            // The settings are built here, so a lead time set on this module after Load has run
+            // does not reach them.
+            //
             // The filter also admits ConnectionStateAggregatorBase itself if it lies in one of the
             // assemblies.
             builder.RegisterAssemblyTypes(Assemblies)
                 .Where(t => typeof(ConnectionStateAggregatorBase).IsAssignableFrom(t))
                 .WithParameter(new TypedParameter(typeof(IOptions<ConnectionSettings>), CreatePublishConfig())).AsSelf().AsImplementedInterfaces().SingleInstance();
             base.Load(builder);
+        }
+
+        // Sets how long before game start the given feed begins publishing, in place of the
+        // configured time. This does not enable publishing for the feed. A later call for the same
+        // feed replaces the earlier one.
+        public ConnectionRegistrationModule WithPublishTimeBeforeGameStart(FeedType feedType, TimeSpan timeBeforeGameStart)
+        {
+            SetTimeOverride(_publishTimeOverrides, feedType, timeBeforeGameStart);
+            return this;
+        }
+
+        // Sets how long before game start the given feed begins subscribing, in place of the
+        // configured time. This does not enable subscribing for the feed. A later call for the same
+        // feed replaces the earlier one.
+        public ConnectionRegistrationModule WithSubscribeTimeBeforeGameStart(FeedType feedType, TimeSpan timeBeforeGameStart)
+        {
+            SetTimeOverride(_subscribeTimeOverrides, feedType, timeBeforeGameStart);
+            return this;
+        }
+
+        private static void SetTimeOverride(Dictionary<FeedType, TimeSpan> overrides, FeedType feedType, TimeSpan timeBeforeGameStart)
+        {
+            // Only declared enum values are looked up when the settings are built, so a time for
+            // any other value would be ignored without notice.
+            if (!Enum.IsDefined(typeof(FeedType), feedType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedType), feedType, "Unknown feed type.");
+            }
+
+            overrides[feedType] = timeBeforeGameStart;
         }
 
         private IOptions<ConnectionSettings> CreatePublishConfig()
@@ -94,10 +132,14 @@
                 }
 
 
-                // Every feed type gets the same publish and subscribe lead times from
-                // configuration.
-                publishTimesBeforeGameStart.Add(value, Configuration.PublishTimeBeforeGameStart);
-                subscribeTimesBeforeGameStart.Add(value, Configuration.SubscribeTimeBeforeGameStart);
+                // A feed type uses its own publish or subscribe lead time if one was set on this
+                // module, and otherwise the one from configuration that all feeds share.
+                publishTimesBeforeGameStart.Add(
+                    value,
+                    GetTimeBeforeGameStart(_publishTimeOverrides, value, Configuration.PublishTimeBeforeGameStart));
+                subscribeTimesBeforeGameStart.Add(
+                    value,
+                    GetTimeBeforeGameStart(_subscribeTimeOverrides, value, Configuration.SubscribeTimeBeforeGameStart));
             }
 
             return Options.Create(new ConnectionSettings
@@ -108,5 +150,10 @@
                 AreSubscriberServicesEnabled = areSubscriberServicesEnabled,
             });
         }
+
+        private static TimeSpan GetTimeBeforeGameStart(Dictionary<FeedType, TimeSpan> overrides, FeedType feedType, TimeSpan configuredTime)
+        {
+            return overrides.TryGetValue(feedType, out var overriddenTime) ? overriddenTime : configuredTime;
+        }
     }
 }
